When a threading test times out waiting for a worker, there is no way to tell that it timed out. The frame-pumping helper gives up silently after five seconds. The assertions that follow then fail with bare values, and they read just like a wrong result. A failure in CI says nothing about what the test was waiting for, how long it pumped, or what the counters and statuses were at that point.

Each wait should record in the xunit test output what it waited for, whether it succeeded or gave up, and how many frames and milliseconds that took. On a timeout, the relevant state should be written out too. The enqueue-timing checks should say what they measured. No existing check may be loosened.

`FramesUntil` is a static helper. It loops while the condition is false and fewer than 5000 ms have passed, calling `Host.Frame()` and sleeping 5 ms each time, then returns nothing. Its comment says outright that it does not fail on timeout and leaves that to the assertions after it. So a timeout and a wrong value look the same. Take the action-thread test. If `thread.HasTasks()` never becomes true, the next line, `Assert.Equal(0, thread.NumberOfPendingTasks())`, fails with "Expected 0, Actual 1". Nothing says that five seconds went by first, or which wait was involved.

xunit already provides a channel for this: `ITestOutputHelper`, injected through the test class constructor. Its output is attached to the failing test's report. I prefer it over `Console` or `Debug` writes, which xunit does not capture per test. It also fits the constructor that already runs `Host.Reset()`. The constructor takes the helper, stores it in a readonly field, and `FramesUntil` becomes an instance method so it can write to it.

`FramesUntil` gains a description parameter and returns whether the condition held. It counts the frames it pumps, and before returning it writes one line: the description, "met" or "timed out", the frame count, and the elapsed milliseconds. I restructure the loop so `done()` is evaluated exactly as often as before. It is checked once up front and again after each frame, and the result is kept in a local instead of being re-evaluated for the log line. The conditions are cheap reads, but `thread.HasTasks()` belongs to the thread class, and I would rather not call it more often than today. The 5000 ms bound, the 5 ms sleep and the order of checks stay the same. The helper still never fails by itself, so the comment is reworded rather than contradicted.

Callers use the returned flag only to log extra state when the wait gives up. Turning it into an assertion would change which check fails first. The task asks for diagnostics, not different failure behaviour. On a timeout, the task-manager test writes `result`, `failed` and `failing.Status`. The persistent-thread test writes the counter after each wait. The action-thread test writes `NumberOfPendingTasks()`. The persistent-thread test also logs the counter it samples after `Pause()`. If the later equality check fails, the report then shows the sampled value next to the one the assertion saw.

The check that a second `Enqueue` returns quickly currently reads `Assert.True(clock.ElapsedMilliseconds < 1000)`. It reports only "Expected True, Actual False". I read the elapsed time into a local at the same point where it is read now, after the pending-count assertion, so the measured span does not change. I then pass a message with that value to `Assert.True`, and `Assert.True(running.Wait(2000))` gets a message as well. Both are the overload that takes a message string. The condition stays identical, so nothing is loosened.

Here is one example. The task manager test runs with the failing task's callback never firing. Today it pumps for 5000 ms and then fails on `Assert.Equal(TaskStatus.Faulted, failing.Status)`, or on an earlier assertion, with no hint of the wait. With the new lines, the output first shows "both task callbacks: timed out after N frames, M ms", with M at least 5000. Then it shows the result, the failure flag and the failing status, and the same assertion fails afterwards. In a passing run the only differences are one "met" line per wait, with its frame count and time, plus the counter sampled after `Pause()` and the enqueue time.

A second example is a condition that is already true on entry. Today the loop body never runs. With the new lines it still does not run, and the log reports 0 frames, so the frame counter starts at zero and only counts real `Host.Frame()` calls.

Other things to confirm: the `Xunit.Abstractions` import is needed for `ITestOutputHelper`. xunit constructs the class itself, so the new constructor parameter is supplied per test. `Dispose` still resets `Host`. The assertion conditions stay as they are, so these tests keep their outcomes. The only new behaviour is the logging, which is worth checking by forcing a timeout once and reading the captured output.

@@ -9,13 +9,17 @@
 using Assets.ScriptsCore.Threading;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Assets.Tests
 {
 	public class ThreadingTests : IDisposable
 	{
-		public ThreadingTests()
+		private readonly ITestOutputHelper output;
+
+		public ThreadingTests(ITestOutputHelper output)
 		{
+			this.output = output;
 			Host.Reset();
 		}
 
@@ -26,17 +30,25 @@
 
 		/// <summary>
 		/// Returns once the condition holds or 5000 ms have passed; it doesn't fail on timeout
-		/// itself, the assertions that follow do. The short sleep lets worker threads progress
-		/// between frames.
+		/// itself, the assertions that follow do, but it writes to the test output what it waited
+		/// for, whether that held, and how many frames and milliseconds it took, so a timeout can
+		/// be told apart from a wrong value. The short sleep lets worker threads progress between
+		/// frames. Returns whether the condition held.
 		/// </summary>
-		private static void FramesUntil(Func<bool> done)
+		private bool FramesUntil(string what, Func<bool> done)
 		{
 			var clock = Stopwatch.StartNew();
-			while (!done() && clock.ElapsedMilliseconds < 5000)
+			var frames = 0;
+			var met = done();
+			while (!met && clock.ElapsedMilliseconds < 5000)
 			{
 				Host.Frame();
+				frames++;
 				Thread.Sleep(5);
+				met = done();
 			}
+			output.WriteLine("{0}: {1} after {2} frames, {3} ms", what, met ? "met" : "timed out", frames, clock.ElapsedMilliseconds);
+			return met;
 		}
 
 		[Fact]
@@ -67,7 +79,10 @@
 
 			manager.Enqueue(task);
 			manager.Enqueue(failing);
-			FramesUntil(() => result != 0 && failed);
+			if (!FramesUntil("both task callbacks", () => result != 0 && failed))
+			{
+				output.WriteLine("result {0}, failure callback run {1}, failing status {2}", result, failed, failing.Status);
+			}
 
 			Assert.Equal(42, result);
 			Assert.NotEqual(mainThread, worker);
@@ -86,7 +101,10 @@
 			thread.Start();
 			try
 			{
-				FramesUntil(() => Volatile.Read(ref count) >= 3);
+				if (!FramesUntil("three iterations", () => Volatile.Read(ref count) >= 3))
+				{
+					output.WriteLine("count after waiting: {0}", Volatile.Read(ref count));
+				}
 				Assert.True(thread.IsAlive);
 
 				thread.Pause();
@@ -94,11 +112,15 @@
 				// longer wait after it must add no increments.
 				Thread.Sleep(60);
 				var paused = Volatile.Read(ref count);
+				output.WriteLine("count when paused: {0}", paused);
 				Thread.Sleep(120);
 				Assert.Equal(paused, Volatile.Read(ref count));
 
 				thread.Signal();
-				FramesUntil(() => Volatile.Read(ref count) > paused + 2);
+				if (!FramesUntil("iterations after signal", () => Volatile.Read(ref count) > paused + 2))
+				{
+					output.WriteLine("count after waiting: {0}", Volatile.Read(ref count));
+				}
 				Assert.True(Volatile.Read(ref count) > paused + 2);
 			}
 			finally
@@ -125,7 +147,10 @@
 				Assert.Equal(1, thread.NumberOfPendingTasks());
 
 				thread.Signal();
-				FramesUntil(() => thread.HasTasks());
+				if (!FramesUntil("the signalled task to complete", () => thread.HasTasks()))
+				{
+					output.WriteLine("pending tasks after waiting: {0}", thread.NumberOfPendingTasks());
+				}
 				Assert.Equal(0, thread.NumberOfPendingTasks());
 				Task done;
 				Assert.True(thread.TryGetCompletedTask(out done));
@@ -136,11 +161,13 @@
 				// While this task blocks the worker, a second Enqueue must still return at once
 				// and leave its task pending, so enqueueing doesn't wait for the running task.
 				thread.Enqueue(Task.Create(() => { running.Set(); release.Wait(2000); }));
-				Assert.True(running.Wait(2000));
+				Assert.True(running.Wait(2000), "the blocking task did not start within 2000 ms");
 				var clock = Stopwatch.StartNew();
 				thread.Enqueue(Task.Create(() => { }));
 				Assert.Equal(1, thread.NumberOfPendingTasks());
-				Assert.True(clock.ElapsedMilliseconds < 1000);
+				var enqueueMs = clock.ElapsedMilliseconds;
+				output.WriteLine("enqueue while busy took {0} ms", enqueueMs);
+				Assert.True(enqueueMs < 1000, string.Format("enqueue while busy took {0} ms", enqueueMs));
 				release.Set();
 			}
 			finally
